The project picker can only list every project, or every project's work breakdowns together. A screen that already knows the project, and only needs the user to choose one of its sub-projects, has no way to ask for that. It must show the whole list and hope the user picks a row of the right project. We want a search that lists only the work breakdowns of a given project. It should hand back the chosen row, its name and an event id, just as the project picker does. If the project has no sub-project, it should fail with a clear message instead of opening an empty dialog.

Today `Get_Order` is the only way to choose a work breakdown. With `vbShowSubProjects` set, it builds a select that joins `ORDER_MASTER` to `WBS_HEADER` and sorts by `OM.ORDER_NO, WH.WBS_NAME`. It hands that table to `frmOrderSearch`. If the user confirms, it copies the chosen row into a fresh one-table `DataSet` and reports the `WBS_NAME` through `rsSubProjName`. The query has no filter on the project. So a caller that already holds an `ORDER_ID` still gets every project's sub-projects and cannot restrict the dialog to its own. Nothing stops the user from picking a breakdown of another project.

What is missing is a second search. It takes a project id and lists only that project's work breakdowns. Its row shape and result contract should match `Get_Order`'s sub-project mode. The import wizard already reads `ORDER_ID`, `ORDER_NO`, `WBS_ID` and `WBS_NAME` from the row `Get_Order` returns. A new search that returns the same columns can feed the same code without any mapping. `frmOrderSearch` is built from a plain `DataTable`, and this table has exactly the columns it already receives in sub-project mode. Reusing the form is therefore safe, and the dialog looks the same to the user.

I want the two searches to share their select text instead of each carrying a copy of the join. I plan to lift the column list and the `INNER JOIN WBS_HEADER` part into a private constant that ends just before the sorting clause. `Get_Order` then appends `ORDER BY OM.ORDER_NO, WH.WBS_NAME`, and the new search appends a `WHERE OM.ORDER_ID = …` clause and `ORDER BY WH.WBS_NAME`. I have checked the concatenation closely. The constant ends with a space after `OM.ORDER_ID`, so `Get_Order`'s statement comes out character for character as it is today. That matters because `oTools.GetData` receives it with the same `*,` prefix, and nothing about the query it runs should change.

The second shared piece is the dialog-and-result block. It holds the `using` around `frmOrderSearch`, the reset of `roDs`, `rsSubProjName`, `rbSubVisible` and `riEventId` to their cancel values, and the copy of the chosen row through `Clone` and `ImportRow`. Duplicating that block would let the two searches drift apart in their cancel semantics. I will move it into a private helper that takes the table and the sub-project flag. `Get_Order` calls it with `oDsOrders.Tables[0]` and `vbShowSubProjects`. The helper keeps the original order exactly: the dialog first, then the resets, then the copy. So an exception thrown by the dialog still leaves the caller's ref arguments other than `rsErr` untouched, as it does now.

I considered just adding a filter argument to `Get_Order`. Its signature is already used by the import wizard with positional ref arguments, and a project filter has no meaning there without sub-projects. An optional parameter would also blur the contract described in its summary. A separate public method with its own name keeps `Get_Order` unchanged for every current call. It also lets the new search carry its own rule for the empty case.

That empty case is the main behavioural difference. `Get_Order` shows the dialog even when the query returns no rows, and I leave that alone. For a known project with no `WBS_HEADER` rows, though, an empty picker is useless. The caller is better off with a failure it can report. The new search therefore throws when `Tables[0].Rows.Count == 0`, using the text "The project has no sub-project." The existing catch path turns that into `rsErr`, an `ErrorLog` entry and a return of -1. This mirrors how `Get_NonMappedTemplates` treats an empty result, so the class stays consistent.

The signature follows the file's prefixes. The project id is passed by value as `vlOrderId`, a `long`, and the results come back through `roDs`, `rsSubProjName`, `rsErr` and `riEventId`. I leave out a `rbSubVisible` parameter, because sub-projects are always listed here. The helper still wants that ref, so the new method passes a local and discards it. On a pick, `roDs` gets one table with one row of `ORDER_ID, ORDER_NO, WBS_ID, WBS_NAME, CUSTOMER`, `rsSubProjName` gets the `WBS_NAME` and `riEventId` is 1. On cancel, `roDs` is an empty `DataSet`, the name is empty and the id is 0. The return value is 1 in both cases.

The id goes into the statement as text, because `GetData` takes an array of SQL strings and the file has no parameter mechanism. I format it with `CultureInfo.InvariantCulture` so that the number reads the same whatever culture the program runs under. That needs `System.Globalization` among the imports. Because the value is a `long`, the statement can only ever contain digits and perhaps a minus sign in that position.

As an example, take project 42 with two work breakdowns named Civil and Piping, and project 7 with one named Electrical. Today `Get_Order(..., true, ...)` opens the dialog with three rows, sorted by order number and then breakdown name. A caller meaning project 42 can end up with Electrical if the user clicks the wrong line. Under the new search with `vlOrderId` 42, the dialog shows only two rows, Civil then Piping. Choosing Piping yields a one-row table with `ORDER_ID` 42, `rsSubProjName` "Piping" and `riEventId` 1.

For a second example, take a project 99 that exists in `ORDER_MASTER` but has no `WBS_HEADER` row. `Get_Order` simply never lists it. The new search with `vlOrderId` 99 opens no dialog and returns -1, with `rsErr` set to "The project has no sub-project.". `roDs` and `rsSubProjName` keep whatever the caller passed in. The same holds for an id that matches no project at all, since the join returns nothing in both cases.

I will also update the `Get_Order` summary to point readers at the new search. That sentence is the only comment change the restructuring needs. The existing description of `Get_Order`'s results stays true, because the helper reproduces them exactly. The helper gets its own short summary that states the cancel values. The new method's summary spells out the row columns, the order, and the -1 case.

The existing callers are unaffected. The wizard's `Get_Order` call, with `true` and its ref arguments, compiles and behaves as before, and the test that drives `frmOrderSearch` sees the same dialog over the same table. `Get_NonMappedTemplates` is untouched apart from the new code being inserted above its summary.

Tests for the new search should drive `frmOrderSearch` the same way the existing `Get_Order` test does. They should assert that every listed row carries the requested `ORDER_ID`, and that the rows come sorted by `WBS_NAME`. A pick should give a one-row table and the breakdown name with event id 1. A cancel should give an empty `DataSet`, an empty name and event id 0, still returning 1. A project without breakdowns should return -1 with the exact message and should never open the dialog. A regression case should confirm that `Get_Order` in sub-project mode still lists the breakdowns of all projects and reports `rbSubVisible` true.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Search
@@ -11,6 +12,12 @@
     public class CommomSearch
     {
         private Shared.Tools oTools;
+
+        /// <summary>
+        /// The select shared by the sub-project lists: one row per work breakdown with its project.
+        /// </summary>
+        private const string sSubProjSelect = "SELECT OM.ORDER_ID, OM.ORDER_NO, WH.WBS_ID, WH.WBS_NAME, OM.CUSTOMER FROM ORDER_MASTER OM " +
+                                              "INNER JOIN WBS_HEADER WH ON WH.ORDER_ID = OM.ORDER_ID ";
 
         /// <summary>
         /// Searches run through the program's Tools.
@@ -28,7 +35,8 @@
         /// (frmImportWizard.Navigation.cs:503-509); rsSubProjName the picked work breakdown's name,
         /// rbSubVisible whether sub-projects were listed, riEventId 1. On cancel roDs is an empty
         /// DataSet, rsSubProjName empty, rbSubVisible false and riEventId 0. Returns 1, or -1 with
-        /// the error in rsErr.
+        /// the error in rsErr. To pick among the work breakdowns of one known project use
+        /// Get_SubProject.
         /// </summary>
         public int Get_Order(ref DataSet roDs, ref string rsSubProjName, ref bool rbSubVisible, ref string rsErr, bool vbShowSubProjects, ref int riEventId)
         {
@@ -37,36 +45,13 @@
             try
             {
                 if (vbShowSubProjects)
-                    sSql[0] = "*,SELECT OM.ORDER_ID, OM.ORDER_NO, WH.WBS_ID, WH.WBS_NAME, OM.CUSTOMER FROM ORDER_MASTER OM " +
-                              "INNER JOIN WBS_HEADER WH ON WH.ORDER_ID = OM.ORDER_ID ORDER BY OM.ORDER_NO, WH.WBS_NAME";
+                    sSql[0] = "*," + sSubProjSelect + "ORDER BY OM.ORDER_NO, WH.WBS_NAME";
                 else
                     sSql[0] = "*,SELECT ORDER_ID, ORDER_NO, CUSTOMER FROM ORDER_MASTER ORDER BY ORDER_NO";
                 if (oTools.GetData(oTools.Native, sSql, ref oDsOrders, ref rsErr) != 1)
                     throw new Exception(rsErr);
 
-                DataRow oDrChosen = null;
-                using (frmOrderSearch oForm = new frmOrderSearch(oDsOrders.Tables[0]))
-                {
-                    if (oForm.ShowDialog() == DialogResult.OK)
-                        oDrChosen = oForm.oDrSelected;
-                }
-
-                roDs = new DataSet();
-                rsSubProjName = string.Empty;
-                rbSubVisible = false;
-                riEventId = 0;
-                if (oDrChosen != null)
-                {
-                    DataTable oDtChosen = oDsOrders.Tables[0].Clone();
-                    oDtChosen.ImportRow(oDrChosen);
-                    roDs.Tables.Add(oDtChosen);
-                    if (vbShowSubProjects)
-                    {
-                        rsSubProjName = oDrChosen["WBS_NAME"].ToString();
-                        rbSubVisible = true;
-                    }
-                    riEventId = 1;
-                }
+                Pick_Row(oDsOrders.Tables[0], vbShowSubProjects, ref roDs, ref rsSubProjName, ref rbSubVisible, ref riEventId);
                 rsErr = string.Empty;
                 return 1;
             }
@@ -81,6 +66,76 @@
                 {
                 }
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one work breakdown (WBS_HEADER) of the project vlOrderId in the
+        /// project dialog, sorted by name. On a pick roDs gets one table with one row: ORDER_ID,
+        /// ORDER_NO, WBS_ID, WBS_NAME and CUSTOMER; rsSubProjName the work breakdown's name,
+        /// riEventId 1. On cancel roDs is an empty DataSet, rsSubProjName empty and riEventId 0.
+        /// Returns 1, or -1 with the error in rsErr, also when the project has no work breakdown.
+        /// </summary>
+        public int Get_SubProject(long vlOrderId, ref DataSet roDs, ref string rsSubProjName, ref string rsErr, ref int riEventId)
+        {
+            DataSet oDsSubProjs = null;
+            string[] sSql = new string[1];
+            try
+            {
+                sSql[0] = "*," + sSubProjSelect + "WHERE OM.ORDER_ID = " + vlOrderId.ToString(CultureInfo.InvariantCulture) +
+                          " ORDER BY WH.WBS_NAME";
+                if (oTools.GetData(oTools.Native, sSql, ref oDsSubProjs, ref rsErr) != 1)
+                    throw new Exception(rsErr);
+                if (oDsSubProjs.Tables[0].Rows.Count == 0)
+                    throw new Exception("The project has no sub-project.");
+
+                bool bSubVisible = false;
+                Pick_Row(oDsSubProjs.Tables[0], true, ref roDs, ref rsSubProjName, ref bSubVisible, ref riEventId);
+                rsErr = string.Empty;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "Get_SubProject", "CommomSearch", "Search");
+                }
+                catch
+                {
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows voDt in the project dialog and hands back the picked row as Get_Order describes:
+        /// on cancel an empty DataSet, an empty name, rbSubVisible false and riEventId 0.
+        /// </summary>
+        private void Pick_Row(DataTable voDt, bool vbSubProjects, ref DataSet roDs, ref string rsSubProjName, ref bool rbSubVisible, ref int riEventId)
+        {
+            DataRow oDrChosen = null;
+            using (frmOrderSearch oForm = new frmOrderSearch(voDt))
+            {
+                if (oForm.ShowDialog() == DialogResult.OK)
+                    oDrChosen = oForm.oDrSelected;
+            }
+
+            roDs = new DataSet();
+            rsSubProjName = string.Empty;
+            rbSubVisible = false;
+            riEventId = 0;
+            if (oDrChosen != null)
+            {
+                DataTable oDtChosen = voDt.Clone();
+                oDtChosen.ImportRow(oDrChosen);
+                roDs.Tables.Add(oDtChosen);
+                if (vbSubProjects)
+                {
+                    rsSubProjName = oDrChosen["WBS_NAME"].ToString();
+                    rbSubVisible = true;
+                }
+                riEventId = 1;
             }
         }
 
